Fades do not hand over cleanly. Starting one while another runs leaves both changing the overlay, and a fade-in that finishes late can uncover a screen that is meant to go dark. A blackout during a fade does not hold either. A fade-out also flashes the full color before it begins.

The latest fade or blackout should win, and a fade should continue from the cover already on screen, still taking its full duration. From a clear screen, a fade-out starts clear, while a fade-in still covers the screen first. A fade-out with zero duration must still cover at once.

FadeIn and FadeOut each do one thing today: they start their coroutine. Neither looks at whether a fade is already under way, so two calls close together leave two routines alive on the same component. Both write m_FadeMaterial.color after every WaitForEndOfFrame, and whichever resumes last decides what the next frame shows. The comment above the fade-in loop even says so, and points to Reset as the way out.

The worst case is a fade-out that starts while a fade-in is running. Take both durations as 3 s and call FadeOut 1.5 s into the fade-in. After another 1.5 s the fade-in is done and, as its summary says, turns the overlay off. The fade-out has only reached alpha 0.5 by then. It keeps updating the color, but the overlay is probably not drawn any more, so a screen that is supposed to end up covered ends up clear.

BlackOut has the same weakness. It sets the material to m_FadedColor and sets m_IsFading, and its comment promises that the color stays until Reset or another fade changes it. With a routine still alive that is not true: at the end of the frame the routine writes its own alpha over the faded color, and a running fade-in later switches the overlay off. The promise is right and the code is what has to catch up.

The flash is a separate cause with the same root, namely that a fade ignores what is on screen. FadeOutRoutine copies m_FadedColor into the material as it stands, and the comment there admits that this covers the screen for a moment. With a 3 s duration and a 0.02 s frame, a clear screen goes to the opaque faded color, then to about 0.007, and only then climbs. Under the new lines the same call goes from 0 to about 0.007 and onwards, with no spike.

So I want two rules. Only one routine owns the overlay at a time, and a new fade begins at the alpha the overlay already has. The first rule alone is not enough: stopping the old routine and then starting from the full color still gives a visible jump. The second alone is not enough either, since two routines still fight over the color.

For the first rule I call StopAllCoroutines in FadeIn, FadeOut and BlackOut. Keeping a handle to the running coroutine and stopping just that one is the other option, but it means one more field to keep in step. The existing comment describes Reset as stopping both routines, so the blunt stop already matches how this component treats its coroutines. Calling Reset itself from FadeIn is tempting but wrong, because it also clears m_IsFading, and that flag is how I tell whether there is any cover to continue from.

For the second rule I add a small StartingAlpha helper. If m_IsFading is set it returns the alpha of the material color; otherwise it returns a value the caller passes in. The flag matters because the material keeps its last color after Reset. Reading the alpha without checking the flag would make a fade-out after a Reset begin at some stale value while the screen is in fact clear.

The two directions pass different values for a clear screen, and that is deliberate. FadeOut passes 0, which removes the flash. FadeIn passes the alpha of m_FadedColor, so a fade-in on a clear screen still covers it first and then reveals it, as it does now. Starting a fade-in at 0 there would make it invisible, and a scene that opens with a fade-in would lose its effect. MainMenuController uses the blackout and both fades for all instances, so that ordinary use has to keep working.

The arithmetic follows from the starting alpha. The fade-in multiplies it by one minus the progress, so from 1 it gives exactly the present curve, including 0.5 at 1.5 s of 3 s. The fade-out scales what is still clear: one minus the remaining clear share, times one minus the progress. From 0 that is the present progress value, and from 0.6 it gives 0.8 halfway. Both stay within 0 and 1 for a starting alpha in that range.

A concrete handover shows the difference. A 3 s fade-out has run for 1.2 s and stands at 0.4 when FadeIn is called. Today the color jumps to the full faded color, and 0.3 s later the fade-in writes 0.9 while the fade-out writes 0.5. Under the new lines the fade-out is gone, the fade-in starts at 0.4, and 0.3 s later it writes 0.36. The screen simply turns around.

I keep the full duration for a fade that starts partway. Shortening it in proportion gives a constant speed, which is defensible, but the call then finishes at a time that depends on what came before. Anyone who waits for the configured duration before loading the next screen is better served by a fixed length, so a partial fade just moves more slowly. The same rule means a fade-out on an already covered screen stays covered, where today it drops almost to clear and climbs again, and a repeated FadeIn carries on downwards and does not jump back up.

Starting the fade-out clear opens one hole that I have to close. With a duration of zero the loop has nothing to do, and today the opaque starting color happens to leave the screen covered. Once the starting alpha can be 0, the same setting would leave the screen clear for good. I therefore write alpha 1 to the material after the loop. For a normal duration this repeats the last value, so nothing visible changes. The fade-in needs no such step, because the overlay is turned off when it ends.

The comments need care as well. The note about two routines writing the color becomes false, as does the one describing the opaque first frame, and both summaries speak of alpha running between 0 and 1 regardless of the start. I reword these, and give FadeIn and FadeOut short summaries, since what they do with an existing fade is now part of what a caller can rely on.

A test should pin the handovers with a controlled clock: FadeOut during a fade-in ends covered and stays so past the point where the first fade would have finished; BlackOut during either fade still shows the faded color some frames later; FadeIn at 0.4 never rises above 0.4. Beyond that I want a FadeOut from clear whose first alpha is 0, a FadeOut after Reset that also starts at 0, a zero-duration FadeOut that ends at 1, and a plain FadeIn from clear that still begins at the faded color.

@@ -135,14 +135,29 @@
 
         }
 
+        /// <summary>
+        /// Uncovers the screen. Takes over from a fade in progress or a blackout at the alpha it
+        /// has reached; a clear screen is covered with the faded color first.
+        /// </summary>
         public void FadeIn()
         {
+                // Only one routine may write the color, so end any fade in progress. The overlay
+                // is left as it is for the new fade to start from.
+                StopAllCoroutines();
+
                 // Begin the fade-in coroutine
                 StartCoroutine(FadeInRoutine());
         }
 
+        /// <summary>
+        /// Covers the screen. Takes over from a fade in progress or a blackout at the alpha it
+        /// has reached; a clear screen starts out clear.
+        /// </summary>
         public void FadeOut()
         {
+                // As in FadeIn, end any fade in progress but leave its overlay in place.
+                StopAllCoroutines();
+
                 // Begin the fade-out coroutine
                 StartCoroutine(FadeOutRoutine());
         }
@@ -170,10 +185,15 @@
         }
 
         /// <summary>
-        /// Immediately blackout.
+        /// Immediately blackout. Ends any fade in progress, so the screen stays covered until
+        /// Reset or the next fade.
         /// </summary>
         public void BlackOut()
         {
+                // A routine left running would write its own alpha over the faded color at the end
+                // of the frame, and a fade-in would turn the overlay off when done.
+                StopAllCoroutines();
+
                 // Shows the faded color until Reset or another fade changes it.
                 if ( m_FadeMaterial != null ) {
                         m_FadeMaterial.color = m_FadedColor;
@@ -193,6 +213,21 @@
                 m_IsFading = false;
         }
 
+        /// <summary>
+        /// Alpha a new fade has to start from so that the screen does not jump: the one the overlay
+        /// has now, or t_ClearAlpha when the overlay is off.
+        /// </summary>
+        float StartingAlpha( float t_ClearAlpha )
+        {
+                // The material keeps its last color after the overlay is turned off, so its alpha
+                // only counts while m_IsFading is set.
+                if ( m_IsFading ) {
+                        return m_FadeMaterial.color.a;
+                }
+
+                return t_ClearAlpha;
+        }
+
         void OnDestroy()
         {
                 // Destroy our fade material
@@ -203,16 +238,19 @@
         }
 
         /// <summary>
-        /// Alpha goes from 1 to 0 over m_FadeInDuration; with 3 s, 1.5 s in gives alpha 0.5. The
-        /// overlay is turned off when done.
+        /// Alpha goes from where the overlay is to 0 over m_FadeInDuration; with 3 s, 1.5 s in
+        /// gives alpha 0.5 when starting from 1 and 0.2 when starting from 0.4. The overlay is
+        /// turned off when done.
         /// </summary>
         IEnumerator FadeInRoutine()
         {
-                // Start from where we currently are
+                // Always take the full duration, even if the screen is only partly covered
                 float t_ElapsedTime = 0.0f;
 
-                // Start from where we currently are with the fade color
+                // Start from where we currently are with the fade color; a clear screen is covered
+                // with the faded color first
                 var t_StartingColor = m_FadedColor;
+                t_StartingColor.a = StartingAlpha( m_FadedColor.a );
 
                 m_FadeMaterial.color = t_StartingColor;
 
@@ -221,8 +259,8 @@
                 m_IsFading = true;
 
 
-                // Starting a fade while one runs leaves two routines writing the color; Reset
-                // stops both.
+                // Another fade, BlackOut or Reset stops this routine at the wait, so no other
+                // routine writes the color meanwhile.
                 while ( t_ElapsedTime < m_FadeInDuration )
                 {
                         // We are always at least near the end of the frame when this occurs
@@ -233,7 +271,7 @@
 
                         // Time is added after the wait, so the last frame reaches alpha 0 exactly
                         // thanks to the clamp.
-                        t_DestinationColor.a = 1 - Mathf.Clamp01( t_ElapsedTime / m_FadeInDuration );
+                        t_DestinationColor.a = t_StartingColor.a * ( 1 - Mathf.Clamp01( t_ElapsedTime / m_FadeInDuration ) );
 
                         // Apply the color to our canvas every frame
                         m_FadeMaterial.color = t_DestinationColor;
@@ -244,17 +282,19 @@
         }
 
         /// <summary>
-        /// Alpha goes from 0 to 1 over m_FadeOutDuration and the overlay stays drawn afterwards,
-        /// keeping the screen covered until Reset or a fade-in.
+        /// Alpha goes from where the overlay is to 1 over m_FadeOutDuration; with 3 s, 1.5 s in
+        /// gives alpha 0.5 when starting from 0 and 0.8 when starting from 0.6. The overlay stays
+        /// drawn afterwards, keeping the screen covered until Reset or a fade-in.
         /// </summary>
         IEnumerator FadeOutRoutine()
         {
                     // Initialize some time scale variables
          float t_ElapsedTime = 0.0f;
 
-            // The starting color is fully opaque, so the first frame before the wait ends covers
-            // the screen for a moment.
+            // A clear screen starts at alpha 0, so nothing is covered before the first wait ends;
+            // otherwise carry on from the alpha the overlay already has.
             var t_StartingColor = m_FadedColor;
+            t_StartingColor.a = StartingAlpha( 0.0f );
 
      m_FadeMaterial.color = t_StartingColor;
 
@@ -270,11 +310,17 @@
                   // Increment 
          t_ElapsedTime += Time.deltaTime;
 
-         t_DestinationColor.a = Mathf.Clamp01( t_ElapsedTime / m_FadeOutDuration );
+                  // Close the part that was still clear at the start as time goes on
+         t_DestinationColor.a = 1 - ( 1 - t_StartingColor.a ) * ( 1 - Mathf.Clamp01( t_ElapsedTime / m_FadeOutDuration ) );
 
                   // Update the color
          m_FadeMaterial.color = t_DestinationColor;
         }
+
+            // With a zero duration the loop never runs and the starting color may still be clear,
+            // so settle on full cover here.
+     t_DestinationColor.a = 1.0f;
+     m_FadeMaterial.color = t_DestinationColor;
         }
 
         /// <summary>
